Nothing in PersonCharacter lets the client switch a character's current job. Setting current_job_m_id directly is not enough, because CurrentJob and InitialJob keep whatever they cached first. After such a change CurrentJob still returns the old job, while Attack and MaxHp are rebuilt on every read. Screens that compare those values then show mismatched numbers.

Deserializing into an existing instance has the same problem: the cached jobs point into the old jobs list.

The wanted feature is a safe way to change the current job to one of the character's owned jobs, and a way to ask whether a job is owned. Unknown job ids must be refused and leave the character untouched. After a change or a deserialize, CurrentJob and InitialJob must reflect the character's current data.

CurrentJob is resolved lazily and kept in currentJobCache. When current_job_m_id is non-zero, it searches jobs for the entry whose master.id matches that id. When the id is zero, it falls back to initial_job_m_id. InitialJob does the same kind of lookup into initialiJobCache. The field comment says it plainly: once filled, the caches are never reset, so later changes to the ids or to the jobs list are not picked up. That is fine for an immutable snapshot, but it makes the class hostile to the most natural local mutation, which is switching the current job.

Here is a concrete case. Say jobs holds entries with master.id 12 and 15, current_job_m_id is 12 and initial_job_m_id is 12. Reading CurrentJob caches job 12. If a caller then sets current_job_m_id to 15, CurrentJob still returns job 12 from the cache. Attack and MaxHp behave differently: every read calls UpdateParameter, which hands the character to data.SetJobAndAccessory. The battle data probably looks at current_job_m_id itself, since QuestCharacterData branches on character.current_job_m_id. So Attack would probably follow job 15 while CurrentJob still reports job 12. The detail toast computes chara.Attack - chara.CurrentJob.Atk and chara.MaxHp - chara.CurrentJob.Hp, so that mismatch would show up directly as wrong bonus numbers.

What I want is a small, explicit operation, ChangeCurrentJob(int jobMId), that does three things: checks that the job is owned, sets the id, and drops the caches. Alongside it I want a public IsJobOwned(int jobMId) check. A job-tree or party screen can use it to decide whether a job is selectable, and ChangeCurrentJob uses it for its own validation. The check is one Any over jobs, matching on job.master.id exactly as the existing lookups do, so "owned" means the same thing everywhere in the class.

I considered simply documenting that callers must not touch current_job_m_id and must rebuild the object instead. That would mean a new master lookup through CharacterMasterConnection and a new QuestCharacterData just to flip one id, and it leaves the stale-cache trap in place. I also considered making CurrentJob uncached. That would fix staleness, but it changes the cost of a property that screens read repeatedly, and it does nothing about validating the target job. Clearing the caches at the points where the inputs change keeps the lazy behaviour the class already relies on.

Cache clearing lives in one private helper, ResetJobCaches, which nulls both currentJobCache and initialiJobCache. ChangeCurrentJob does not alter initial_job_m_id, so clearing the initial cache there is unnecessary. It is harmless, though, and having one helper that always clears both keeps the rule simple. The next read of either property just repeats the FirstOrDefault search, which is what happens today on a first read.

The zero id needs a decision. In this class, zero in current_job_m_id means "fall back to the initial job". I keep that meaning rather than inventing a new one: ChangeCurrentJob(0) is accepted without the ownership check and stores 0, and CurrentJob then resolves through initial_job_m_id. Any non-zero id that no owned job carries is refused. The method returns false and changes nothing, so neither the id nor the caches are touched. With the jobs above, ChangeCurrentJob(15) returns true, and CurrentJob now yields job 15. ChangeCurrentJob(99) returns false, and CurrentJob keeps yielding job 12. ChangeCurrentJob(0) returns true, and CurrentJob yields job 12 through the initial id. One case stays odd: if the initial job is itself missing from jobs, CurrentJob still returns null after a change to 0, exactly as it does today for such data. I leave that alone.

I do not want ChangeCurrentJob to rebuild data or call UpdateParameter itself. Attack and MaxHp already clear and reapply all effects on every read, so the next read picks up the new job without further work. Forcing a rebuild inside the setter would only add a second round of effect churn.

Deserialize is the other place where the cache inputs change. It overwrites current_job_m_id, initial_job_m_id and the whole jobs list, then calls Initialize. Its comment currently says the job caches are left as they were. On a reused instance, that means CurrentJob can return a Job object from the previous list, one that no longer exists in jobs. Calling ResetJobCaches right after Initialize there belongs to the same goal, which is that CurrentJob and InitialJob always match the character's current data. The data field stays as it is; rebuilding the battle data on deserialize is a separate concern that I am not taking on. The comment has to say so precisely.

Several comments become false and need mending. The field comment on the caches must now say they are cleared by ChangeCurrentJob and Deserialize. It must also say that assigning the id fields or the jobs list directly still leaves them stale, because the public fields remain writable. The file header mentions lazily cached job lookups, so it gets a clause noting that ChangeCurrentJob switches jobs and drops the caches. The Deserialize comment changes as described above. The new members get Japanese summary lines in the style of the neighbouring properties, followed by an English explanation like the existing comments.

Nothing callers do today changes. Constructors, Serialize in both forms, ToString, the MasterBonus properties and the stream layout are untouched, so nothing a server or saved data relies on moves. Existing reads of CurrentJob and InitialJob behave identically unless one of the new resets has run. The only observable differences are the two new public methods, and the fact that a Deserialize into an already-used instance now gives fresh job lookups. IsJobOwned and ChangeCurrentJob need only System.Linq's Any, which the file already imports.

A test should cover the following cases. Build a character with jobs 12 and 15 and current 12, then read CurrentJob; ChangeCurrentJob(15) must return true and CurrentJob must then have master.id 15. ChangeCurrentJob(99) must return false, keep current_job_m_id at its previous value and keep CurrentJob unchanged. ChangeCurrentJob(0) must store 0 and resolve CurrentJob to the initial job. IsJobOwned must return true for 12 and 15 and false for 99 and for 0. Another test should read CurrentJob, deserialize a stream carrying a different jobs list and current id into the same instance, and check that CurrentJob is an element of the new list. That test will probably need a stubbed master connection to get through Initialize.

@@ -2,7 +2,8 @@
  * Holds one owned character as the server describes it. The object can be rebuilt from a
  * dictionary, from typed values or from a Photon memory stream, and each path ends in Initialize,
  * which loads the CharacterMaster row for character_m_id. Job lookups and the battle-side
- * QuestCharacterData are built lazily and cached in private fields. Attack and MaxHp rebuild
+ * QuestCharacterData are built lazily and cached in private fields; ChangeCurrentJob switches to
+ * another owned job and drops the job caches. Attack and MaxHp rebuild
  * passive effects on every read: UpdateParameter clears the effect manager, reapplies job and
  * accessory, adds the mastered HP and attack bonus rates, then applies accessory effects, and only
  * then does the data object compute the value.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Caches for CurrentJob and InitialJob. They are filled on the first successful lookup and
-        /// never reset, so later changes to the job ids or to the jobs list are not picked up.
+        /// cleared by ChangeCurrentJob and Deserialize. Assigning the job id fields or the jobs
+        /// list directly still leaves them stale until one of those runs.
         /// </summary>
         private Job currentJobCache;
         private Job initialiJobCache;
@@ -153,6 +155,27 @@
         }
 
         /// <summary>
+        /// 現在の職業を変更
+        /// Switches the current job to one of the owned jobs. A jobMId of 0 selects the initial
+        /// job, as CurrentJob does. Returns false and changes nothing when no owned job has that
+        /// id.
+        /// </summary>
+        public bool ChangeCurrentJob(int jobMId)
+        {
+            if (jobMId != 0 && !IsJobOwned(jobMId))
+            {
+                return false;
+            }
+
+            this.current_job_m_id = jobMId;
+            // The cached job belongs to the old id, so it is dropped. Attack and MaxHp call
+            // UpdateParameter on every read, so they pick up the new job then.
+            ResetJobCaches();
+
+            return true;
+        }
+
+        /// <summary>
         /// 初期職業
         /// </summary>
         public Job InitialJob
@@ -169,6 +192,15 @@
                 return this.initialiJobCache;  
             }
         }
+        /// <summary>
+        /// 所持している職業か
+        /// True when jobs holds a job whose master.id equals jobMId.
+        /// </summary>
+        public bool IsJobOwned(int jobMId)
+        {
+            return this.jobs.Any(job => job.master.id == jobMId);
+        }
+
         /// <summary>
         /// キャラクターモデル
         /// </summary>
@@ -267,6 +299,14 @@
             this.data.SetMasterBonus(this.MasterBonusHpRate, this.MasterBonusAtkRate);
             // アクセサリー効果を反映
             QuestCharacterAutoSkillCtrl.Instance.ReflectionAccessoryEffect(this);
+        }
+        /// <summary>
+        /// Drops both job caches so CurrentJob and InitialJob search jobs again on the next read.
+        /// </summary>
+        private void ResetJobCaches()
+        {
+            this.currentJobCache = null;
+            this.initialiJobCache = null;
         }
         public override string ToString()
         {
@@ -315,9 +355,10 @@
       this.jobs = PhotonSerializeUtil.ReadClassList<Job>(ms);
       this.pre_registration = PhotonSerializeUtil.ReadBool(ms);
 
-            // Reloads master after the fields are read, as the constructors do; the job caches and
-            // data are left as they were.
+            // Reloads master after the fields are read, as the constructors do. The job ids and
+            // the jobs list may have changed, so the job caches are cleared; data is left as it was.
             Initialize();
+            ResetJobCaches();
         }
     }
 }
